When the same dialable number exists on more than one media server of a cluster, looking up an agent or extension returns whichever server's entry comes first in the set, and the caller has no say in it. A caller that already knows which server it is working with can therefore get the device of a different server. Let callers of both lookups optionally say, by ID, which media server to search first. If that server lacks the number or is not in the cluster, the other servers must still be searched. Existing calls must keep returning what they return today.

FindAgent and FindExtn both walk m_Medias.Values and stop at the first server whose Agents or Extns contains the dialable number. That is fine as long as a number lives on exactly one server. Nothing in either loop checks that, though, and nothing tells the caller that a second server also had a match. The answer then depends on the enumeration order of a dictionary, which says nothing about which server the caller cares about.

The rest of the program already has the notion of a preferred server. The device manager compares a media server's ID with a preferredMediaServer value while it looks at other servers of the same cluster. A cluster lookup that cannot take such a preference is therefore an awkward gap, because a caller holding that ID has to accept whatever the scan finds first. I still have to check which callers would benefit, but the ID is probably at hand wherever a call arrives on a known server.

Take a cluster whose set enumerates server "3" before server "7", with agent 1001 on both. Today FindAgent("1001") tests server "3", finds the key, and breaks, so the agent of server "7" can never be returned. With the new lines, FindAgent("1001", "7") tests server "7" first and returns its agent. FindAgent("1001") passes null as the preference, walks "3" and then "7", and returns the agent of server "3" exactly as now.

The preference has to be a hint and not a filter. If agent 1002 exists only on server "3", FindAgent("1002", "7") should still return it, because these methods answer whether the cluster knows the number. So server "7" is tried first, it lacks the number, and the scan moves on to server "3". A strict lookup on one server is a different question, and returning null there would make the caller repeat the search without the preference.

The same reasoning covers an ID that is not in the cluster. With the preference "9" and only servers "3" and "7" loaded, TryGetValue fails and the scan runs in the ordinary order. That also handles a server that has left the cluster since the caller stored its ID, and it handles a lookup before Load, where the set is empty and the result is null with or without a preference. I see no reason to throw for an unknown ID, since the caller still gets a sensible answer.

m_Medias is already keyed by the server's ID, so finding the preferred server is one dictionary lookup and needs no extra state. A null preference does need an explicit check, because TryGetValue throws ArgumentNullException on a null key, and null is what the one-argument methods pass. An empty string needs nothing special, as it is just another key that is either present or not. The match uses the dictionary's default string comparison, so the ID must be given exactly as the server reports it.

I could put the preference check separately into FindAgent and FindExtn, each with a test before its loop. That would repeat the same rule in two methods that are already near copies of each other, and they could drift apart. Instead the order goes into one private iterator, GetSearchOrder, and both loops simply enumerate it in place of m_Medias.Values. The matching, the break and the return of retVal stay as they are in both methods.

The iterator yields the preferred server first and then every other server in dictionary order. It skips the preferred one on the second pass, so no server is tested twice. I compare with ReferenceEquals because the question is whether it is the same object from the same dictionary, and any equality that MediaServer might define should not influence that. Without a preferred server the local is null, nothing is skipped, and the sequence equals m_Medias.Values. Because the iterator is lazy, a hit on the preferred server ends the search before the others are touched.

For the public surface I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay in place, so code compiled against them keeps working and they can still be used as delegates. They forward with null, which keeps a single search path per device type. The iterator returns MediaServer and the loops keep their IMedia loop variable, so the conversion in the foreach is the same one that is made today.

Some comments need to follow. The header says when the two lookups return null, which remains true, but it should also say what decides between several matches. The comment on m_Medias should mention that its key is also the ID callers use to name a preferred server, since changing the key would now break that contract. The existing summary on FindAgent still describes the one-argument form correctly and can stay.

A test should pin down the order with two servers that share a number, for agents and for extensions separately. It should check that the preferred server wins even when it is enumerated last, that a number missing on the preferred server is still found on the other one, and that an unknown ID gives the same result as no preference. It should also check that the one-argument calls still return the first match, and that a number on no server gives null with a preference set. The unit tests already have a device manager that creates clusters, so it is probably the natural place to build such a setup.

@@ -2,7 +2,8 @@
  * Groups the voice media servers of one cluster and searches them for agents and extensions by
  * dialable number. Load rebuilds the server set from the cached node configuration table.
  * FindAgent and FindExtn only read that set, so they return null until Load has added a server
- * that holds the number.
+ * that holds the number. When several servers hold the same number, the caller can name the server
+ * to search first; without such a preference the first match in the set's own order is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class Cluster : Device
     {
         /// <summary>
-        /// Media servers of this cluster keyed by their ID; filled only by Load.
+        /// Media servers of this cluster keyed by their ID; filled only by Load. Callers of
+        /// FindAgent and FindExtn use the same ID to name a preferred server.
         /// </summary>
         private readonly Dictionary<string, MediaServer> m_Medias;
 
@@ -75,9 +77,21 @@
         /// </summary>
         public Agent FindAgent(string dialable)
         {
+            return FindAgent(dialable, null);
+        }
+
+        /// <summary>
+        /// Like FindAgent(dialable), but searches the preferred server before all others, so that
+        /// its agent is returned when several servers hold the number.
+        /// </summary>
+        /// <param name="dialable">Dialable number of the agent.</param>
+        /// <param name="preferredMediaId">ID of the media server to search first. When it is null
+        /// or not in this cluster, the servers are searched in their usual order.</param>
+        public Agent FindAgent(string dialable, string preferredMediaId)
+        {
             Agent retVal = null;
 
-            foreach (IMedia media in m_Medias.Values)
+            foreach (IMedia media in GetSearchOrder(preferredMediaId))
             {
                 if (media.Agents.ContainsKey(dialable))
                 {
@@ -91,9 +105,21 @@
 
         public Extn FindExtn(string dialable)
         {
+            return FindExtn(dialable, null);
+        }
+
+        /// <summary>
+        /// Like FindExtn(dialable), but searches the preferred server before all others, so that
+        /// its extension is returned when several servers hold the number.
+        /// </summary>
+        /// <param name="dialable">Dialable number of the extension.</param>
+        /// <param name="preferredMediaId">ID of the media server to search first. When it is null
+        /// or not in this cluster, the servers are searched in their usual order.</param>
+        public Extn FindExtn(string dialable, string preferredMediaId)
+        {
             Extn retVal = null;
 
-            foreach (IMedia media in m_Medias.Values)
+            foreach (IMedia media in GetSearchOrder(preferredMediaId))
             {
                 if (media.Extns.ContainsKey(dialable))
                 {
@@ -104,5 +130,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Yields every server of the cluster once: the preferred one first, if the cluster has
+        /// it, then the others in the order of m_Medias.
+        /// </summary>
+        private IEnumerable<MediaServer> GetSearchOrder(string preferredMediaId)
+        {
+            MediaServer preferred = null;
+
+            // A null key would make TryGetValue throw; null means no preference here.
+            if (preferredMediaId != null && m_Medias.TryGetValue(preferredMediaId, out preferred))
+            {
+                yield return preferred;
+            }
+
+            foreach (MediaServer med in m_Medias.Values)
+            {
+                // The preferred server has already been searched.
+                if (!ReferenceEquals(med, preferred))
+                {
+                    yield return med;
+                }
+            }
+        }
     }
 }
